The address tree can gain records, through loading and through the main panel, but nothing in it takes a single record back out. A caller that wants to drop one has to detach it from its node by hand. That leaves empty city, street or stairway branches in the view and in the saved documents. The record also stays subscribed, so disabling it later would put it back into the tree. I want a supported way to remove one record from the tree. It should prune the branch it leaves empty, stop watching the record, and report whether anything was removed.

Today the tree attaches records in one place. addAddressMO adds the record as a member of a flat-level node and subscribes addrMO_EnabledChanged to its EnabledChanged event. The only code that ever detaches a record is that handler. It calls removeFromMembers on the old node, re-attaches the record under the path built from its current values, and then prunes. The pruning is a cascade of checks on getMembers().Count, run from the ancestor five Parent steps up (the city) down to the flat node itself. Only the first empty node is removed, together with its subtree.

That cascade is the piece a removal also needs, so the cause of the gap is plain: the clean-up is buried inside an event handler, and there is no public entry point that uses it. The main panel and the tests work with whole records, through getAddressMOList and addAddressAndShowMO. Removing a record there would mean calling removeFromMembers directly. That would leave the branch standing and keep the subscription alive.

I want to lift the cascade unchanged into a private helper, pruneEmptyBranch, that takes the old flat-level node. The handler then calls it where the cascade stood, and its behaviour does not change: same order of checks, same single removal. I move the explanatory comment about the five Parent steps into the helper's summary so it stays next to the code it describes. I considered a loop that walks Parent up to the root instead of repeating the chain. That would change how the handler behaves on nodes that are not at the flat level, and the task is not about that. Keeping the cascade verbatim keeps the risk at zero.

The new public method removeAddressMO takes the record. It reads its node from addrMO.Node and returns false without touching anything when that node is null, or when the node's TreeView is not this tree. Node is probably null for a record that was never attached, for example one whose path checkAndGetNode rejected during loading. The TreeView check also covers a record whose node belongs to another tree or has already been removed. Otherwise the method unsubscribes the handler, calls removeFromMembers, prunes, and returns true.

Order matters at one point. The handler has to be dropped so that a later change of Enabled on a removed record cannot re-insert it through checkAndGetNode. Subscription and unsubscription use the same `-=`/`+=` pattern that addAddressMO already relies on. I also extend the comments on addAddressMO and at the head of the file to say that removal drops the watch and prunes the same way.

Here is an example. Take a tree loaded with a single record in city "X", say house 5, stairway "1", flat "3". Today there is no way to remove it. Detaching it by hand leaves the "X" branch, and storeMultipleDoc would still emit a document for "X" with an empty measures element. With the new method, getMembers on the "X" node probably aggregates its descendants, as storeMultipleDoc's use of top-level nodes suggests. It becomes 0, so the whole city node goes. Nodes.Count drops to 0 and getAddressMOList returns an empty list. A second example is two records in the same stairway with flats "3" and "4". Removing the first finds members on every ancestor down to the stairway, and only the flat node "3 - …" is removed.

For edge cases, the helper still assumes the node sits at the flat level, exactly as the handler does. Records attached through checkAndGetNode always land there, so the public method inherits no new failure. Passing null for the record throws NullReferenceException, like getMembers does on a null node. Whether Node is cleared by removeFromMembers probably depends on the member implementation. A second call is still safe either way: either Node is null, or the pruned node has left the tree and its TreeView is null.

A test should load a one-record file and take the record via getAddressMOList. It should assert that removeAddressMO returns true, that the tree has no nodes left, and that a second call returns false. A second case should cover two flats under one stairway and check that the stairway node survives. A third should toggle Enabled on a removed record and assert that the tree stays unchanged.

@@ -5,7 +5,8 @@
  * creates the record's path through checkAndGetNode, attaches it with addAddressMO and reads its
  * devices. Saving walks the top-level nodes and writes one XmlDocument for each. Attached records
  * are watched through EnabledChanged: disabling one moves it to the path matching its current
- * values and prunes an emptied branch.
+ * values and prunes an emptied branch. A record can also be taken out of the tree, which drops
+ * the watch on it and prunes the emptied branch the same way.
  */
 using System;
 using System.Collections;
@@ -281,10 +282,27 @@
             {
                 tnwm.addMember(addrMO);
                 // Re-homing a record relies on this handler: turning Enabled off moves the record
-                // to the node that matches its current address values. Subscribed once a record.
+                // to the node that matches its current address values. Subscribed once a record,
+                // and unsubscribed again when the record is removed from the tree.
                 addrMO.EnabledChanged -= new EventHandler(addrMO_EnabledChanged);
                 addrMO.EnabledChanged += new EventHandler(addrMO_EnabledChanged);
             }
+        }
+        /// <summary>
+        /// Detaches a record from this tree and prunes the emptiest branch it leaves behind.
+        /// Returns false, changing nothing, when the record is not attached to a node of this tree.
+        /// </summary>
+        public bool removeAddressMO(AddressMO addrMO)
+        {
+            TreeNodeWithMembers tnwm = addrMO.Node;
+            if (tnwm == null || tnwm.TreeView != this)
+                return false;
+            // The handler is dropped first so that a later change of Enabled no longer moves the
+            // record back into the tree.
+            addrMO.EnabledChanged -= new EventHandler(addrMO_EnabledChanged);
+            tnwm.removeFromMembers(addrMO);
+            pruneEmptyBranch(tnwm);
+            return true;
         }
         private bool validateValues(string[] values)
         {
@@ -511,6 +529,27 @@
         }
 
         /// <summary>
+        /// Removes the emptiest branch above a flat-level node that a record has just left. Five
+        /// Parent steps from tnwm reach the city node. The checks run from the city downward, and
+        /// only the first node whose getMembers is empty is removed, together with its subtree.
+        /// </summary>
+        private void pruneEmptyBranch(TreeNodeWithMembers tnwm)
+        {
+            if (((TreeNodeWithMembers)tnwm.Parent.Parent.Parent.Parent.Parent).getMembers().Count == 0)
+                tnwm.Parent.Parent.Parent.Parent.Parent.Remove();
+            else if (((TreeNodeWithMembers)tnwm.Parent.Parent.Parent.Parent).getMembers().Count == 0)
+                tnwm.Parent.Parent.Parent.Parent.Remove();
+            else if (((TreeNodeWithMembers)tnwm.Parent.Parent.Parent).getMembers().Count == 0)
+                tnwm.Parent.Parent.Parent.Remove();
+            else if (((TreeNodeWithMembers)tnwm.Parent.Parent).getMembers().Count == 0)
+                tnwm.Parent.Parent.Remove();
+            else if (((TreeNodeWithMembers)tnwm.Parent).getMembers().Count == 0)
+                tnwm.Parent.Remove();
+            else if (tnwm.getMembers().Count == 0)
+                tnwm.Remove();
+        }
+
+        /// <summary>
         /// When a record is disabled, it is detached, re-attached under a path built from its
         /// current address values (or where it was, when that address exists already or is not
         /// valid), and its emptiest old ancestor branch is pruned. Enabled is then set back on. A
@@ -524,10 +563,7 @@
             // enabled one.
             if (!addrMO.Enabled && (addrMO.Parent == null || addrMO.Parent.Enabled))
             {
-                // tnwm is the old node. The pruning below expects it at the flat level, so five
-                // Parent steps reach the city node. The checks run from the city downward, and
-                // only the first node whose getMembers is empty is removed, together with its
-                // subtree.
+                // tnwm is the old node. The pruning below expects it at the flat level.
                 TreeNodeWithMembers tnwm = addrMO.Node;
                 tnwm.removeFromMembers(addrMO);
                 // checkAndGetNode yields null for invalid values or an existing path, and the
@@ -535,18 +571,7 @@
                 addAddressMO(checkAndGetNode(addrMO.AddrParametersLB) ?? tnwm, addrMO);
 
                 // The emptiest branch, up to the city, is removed from its own parent.
-                if (((TreeNodeWithMembers)tnwm.Parent.Parent.Parent.Parent.Parent).getMembers().Count == 0)
-                    tnwm.Parent.Parent.Parent.Parent.Parent.Remove();
-                else if (((TreeNodeWithMembers)tnwm.Parent.Parent.Parent.Parent).getMembers().Count == 0)
-                    tnwm.Parent.Parent.Parent.Parent.Remove();
-                else if (((TreeNodeWithMembers)tnwm.Parent.Parent.Parent).getMembers().Count == 0)
-                    tnwm.Parent.Parent.Parent.Remove();
-                else if (((TreeNodeWithMembers)tnwm.Parent.Parent).getMembers().Count == 0)
-                    tnwm.Parent.Parent.Remove();
-                else if (((TreeNodeWithMembers)tnwm.Parent).getMembers().Count == 0)
-                    tnwm.Parent.Remove();
-                else if (tnwm.getMembers().Count == 0)
-                    tnwm.Remove();
+                pruneEmptyBranch(tnwm);
 
                 // Re-enabling raises EnabledChanged again, but the !Enabled test above makes that
                 // second call do nothing.
